Batch printing on the inspection report screen is unreliable. Codes in the batch list are used exactly as split, so a list such as "R01, R04" with a space never finds the R04 button. A code with no report, such as R32 or R33, silently prints the previous report a second time. In month-cumulative mode, R00 does the same and also pops up an error dialog partway through the run. Failures appear as bare message boxes, yet the run still ends with a plain completion notice. Batch printing should skip what it cannot print, show its progress, and end with a summary that lists each skipped code and the reason.

Today the batch list is made in Load_一括リスト by splitting the global setting on commas and storing the pieces as they are. Btn_一括印刷 then calls Set_R00_Print for each entry. That method looks for a top-level "Btn_" control whose Text2 equals the entry, runs the matching report handler through a switch, and finally calls Btn_印刷_ClickButtonArea(null, null) to print whatever txt_JNL holds. Each of those steps has a gap, and the gaps add up to batch runs that print the wrong thing without any sign of it.

The first gap is the list itself. An entry such as " R04" keeps its leading space, so it never equals any button's Text2. An empty entry, as in "R01,,R04", gives an empty string that matches nothing either. In both cases the user gets a bare "Error:" message box with the raw entry, which is hard to read when the problem is a stray space. I will trim each entry and drop the empty ones in Load_一括リスト. This builds a List<string>, so System.Collections.Generic is imported. The result is still a string array with no nulls. The null break in the batch loop therefore still only matters for the initial 99-entry array, and that comment stays true once it names the list instead of the Split.

The second gap is the print after the switch. It runs no matter what. If a code has a button but no case in the switch, nothing rebuilds txt_JNL, and the previous report is printed again. R33 is the example the current comment already gives. The R00 handler has the same effect in month-cumulative mode. It shows an error dialog and leaves txt_JNL untouched, and the print that follows repeats the last report. During an unattended batch run that is both an interruption and a wrong receipt.

One fix would be to add a default branch to the switch. I prefer to clear txt_JNL before the switch and then treat an empty txt_JNL afterwards as "no report ran". Every report handler ends in setText, and setText always writes something that is not empty: either the "no data" message or the text followed by the code and version lines. So an empty txt_JNL after the switch reliably means that no handler ran. This does not depend on keeping a second list of supported codes in step with the switch, and the switch itself stays as it is.

For R00 in month mode, clearing txt_JNL alone would stop the reprint, but the handler would still open its error dialog in the middle of the run. So Set_R00_Print checks m_objTenken.m_bMonthFLG for "R00" before the switch and skips the code with the same wording the handler uses, "月累計モードでは実行できません。". The handler itself is unchanged, so pressing the R00 button by hand still shows the dialog as before.

The third gap is reporting. Set_R00_Print shows a MessageBox and returns, and the loop then sleeps two seconds and moves on. Print failures go through Btn_印刷, which opens an error dialog for each one. At the end the user always sees "一括印刷の完了", even if half the codes failed. I will make Set_R00_Print return a bool and hand back a reason through a ref string. The batch handler collects the failed codes with their reasons in a StringBuilder and counts the successful prints. A clean run still ends with exactly the same "一括印刷の完了" notice. If anything was skipped, the notice goes through frmError and includes the done/total count and one line per skipped code.

To let batch printing fail quietly while the print button keeps its dialogs, I am moving the actual print call into a small helper, Print_JNL. It passes txt_JNL.Text to clsTenkenPrint.DoPrint and returns the result. Btn_印刷 calls it and keeps its behaviour: an early return on empty text, disabling the form, the "印刷エラー！！" dialog, the catch that shows ex.Message, and enabling the form again. Its comment about Set_R00_Print passing null arguments is no longer true and has to go. Set_R00_Print calls the helper inside its own try/catch and turns a false result or an exception into a reason string instead of a dialog.

Progress is the last part. The batch loop blocks the UI thread with two-second sleeps, and nothing on screen shows which report is being printed. Show_NowUpdate already exists for exactly this: a cover panel with two labels, repainted on purpose with Refresh because the caller keeps the thread busy. I show it before each code with the code and its position, for example "R04 (2/3)", and hide it in a finally block so it cannot stay up if something throws. The panel also covers the form, so clicks queued during the run land on it and not on report buttons. The two-second pause now follows only a successful print. Its purpose is to space out print jobs, and there is nothing to space out after a skip.

As an example, take the setting "R01, R04,R33". Today m_sR is "R01", " R04" and "R33". R01 prints. " R04" finds no button and shows "Error: R04". R33 probably has a button, since its click handler exists, but it has no case, so the R01 report is printed a second time. The run then reports plain completion. With the new code the list is "R01", "R04" and "R33". R01 and R04 print. R33 leaves txt_JNL empty and is recorded as "R33 : 対象外のレポートです。". The notice reads "一括印刷の完了（2/3件）" and lists R33.

A second example: in month mode with the setting "R00,R04". Today R00 opens the month-mode error dialog, then prints whatever was in txt_JNL before, and then R04 prints. Now R00 is skipped with the month-mode reason, no dialog appears during the run, R04 prints, and the summary shows 1 of 2.

There are some edge cases. If the setting is "R01,,", trimming and dropping empties leaves just R01, and the count is 1. If every entry is blank, m_sR becomes an empty array, nothing prints, and the plain completion notice appears. That matches today's behaviour for a list that finds nothing. If the global setting is cleared after loading, the click-time check still refuses the run exactly as before. DoPrint may return false with an empty sErr, so I prefix "印刷エラー" so that the reason line is never blank.

One visible side effect needs to be accepted. During a batch run, txt_JNL is cleared before each code. If the last code is skipped, the text box is left empty rather than still showing the earlier report. I think that is right, because the screen then matches what was actually produced for that code.

Nothing outside this form changes. Set_R00_Print and the new helper are private. The constructor and m_s計上日付 are untouched, so building the form and reading that field by reflection works as before. The report handlers, setText, and the journal logging are unchanged, so every report that is printed is still logged the same way.

A test should cover these cases: a list with spaces and empty entries gives the trimmed codes in order; a code with a button but no report returns false without printing, and txt_JNL is left empty; R00 in month mode returns false with the month-mode reason and no dialog; and a known code builds txt_JNL with its code line before the print is attempted.

@@ -7,6 +7,7 @@
  * which feeds both the journal query and clsTenken.SetDate.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -84,9 +85,19 @@
         {
             return;
         }
-        // Entries are kept exactly as split. A value such as " R04" with a leading space will not
-        // match any button's Text2 later.
-        m_sR = global.m_s点検_一括印刷リスト.Split(',');
+        // Entries are trimmed and empty entries are dropped, so "R01, R04,,R05" gives R01, R04
+        // and R05, and each code can match a button's Text2 later.
+        List<string> lstCode = new List<string>();
+        foreach (string sItem in global.m_s点検_一括印刷リスト.Split(','))
+        {
+            string sCode = sItem.Trim();
+            if (sCode == "")
+            {
+                continue;
+            }
+            lstCode.Add(sCode);
+        }
+        m_sR = lstCode.ToArray();
     }
 
 
@@ -139,8 +150,7 @@
     //サマリー印刷
     private void Btn_印刷_ClickButtonArea(Object Sender, MouseEventArgs e)
     {
-        // Nothing is printed while txt_JNL is empty. Set_R00_Print calls this with null arguments,
-        // which is fine because neither argument is read.
+        // Nothing is printed while txt_JNL is empty.
         if (txt_JNL.Text.Length <= 0)
         {
             return;
@@ -154,9 +164,7 @@
         {
             string sErr = "";
 
-            string sBUF = txt_JNL.Text;
-
-            if (clsTenkenPrint.DoPrint(sBUF, ref sErr) == false)
+            if (Print_JNL(ref sErr) == false)
             {
                 global.Show_ErrorMessage(this, new frmError(), "印刷エラー！！" + Environment.NewLine + sErr);
             }
@@ -167,6 +175,18 @@
         }
         this.Enabled = true;
 
+    }
+
+    /// <summary>
+    /// txt_JNLの内容を印刷する
+    /// </summary>
+    /// <param name="sErr"></param>
+    private bool Print_JNL(ref string sErr)
+    {
+        // Shared by the print button and batch printing. Exceptions are left to the caller, which
+        // reports them in its own way.
+        string sBUF = txt_JNL.Text;
+        return clsTenkenPrint.DoPrint(sBUF, ref sErr);
     }
 
 
@@ -540,22 +560,58 @@
             return;
         }
 
-        // After a Split there are no null entries, so the break only matters when m_sR still holds
-        // its initial 99 nulls.
+        // The list built in Load_一括リスト has no null entries, so the break only matters when
+        // m_sR still holds its initial 99 nulls.
+        int iCount = 0;
         foreach (string s in m_sR)
         {
             if (s == null)
             {
                 break;
             }
-            Set_R00_Print(s);
-
-            // Waits two seconds between reports, which spaces out the print jobs.
-            System.Threading.Thread.Sleep(2000);
-        }
-
-        // The completion notice is shown even if some codes failed to match a button in
-        // Set_R00_Print.
+            iCount++;
+        }
+
+        // Codes that cannot be printed are collected with their reason instead of stopping the
+        // run, and the cover panel shows which report is being printed.
+        StringBuilder sbSkip = new StringBuilder();
+        int iDone = 0;
+        int iNo = 0;
+        try
+        {
+            foreach (string s in m_sR)
+            {
+                if (s == null)
+                {
+                    break;
+                }
+                iNo++;
+                Show_NowUpdate(true, 0, "一括印刷中…\n\n" + s + " (" + iNo.ToString() + "/" + iCount.ToString() + ")", "印刷中");
+
+                string sErr = "";
+                if (Set_R00_Print(s, ref sErr) == false)
+                {
+                    sbSkip.Append(s + " : " + sErr + Environment.NewLine);
+                    continue;
+                }
+                iDone++;
+
+                // Waits two seconds after each printed report, which spaces out the print jobs.
+                System.Threading.Thread.Sleep(2000);
+            }
+        }
+        finally
+        {
+            Show_NowUpdate(false, 100, "", "");
+        }
+
+        // Skipped codes are listed with their reason in the completion notice.
+        if (sbSkip.Length > 0)
+        {
+            global.Show_ErrorMessage(this, new frmError(), "一括印刷の完了（" + iDone.ToString() + "/" + iCount.ToString() + "件）" + Environment.NewLine + Environment.NewLine +
+                                                           "印刷できなかったレポート:" + Environment.NewLine + sbSkip.ToString());
+            return;
+        }
         global.Show_ErrorMessage(this, new frmMsg(), "一括印刷の完了");
 
     }
@@ -563,7 +619,9 @@
     /// 一括印刷用R00EJNL制御
     /// </summary>
     /// <param name="m_sR00"></param>
-    private void Set_R00_Print(string m_sR00)
+    /// <param name="sErr">印刷できなかった理由</param>
+    /// <returns>印刷した場合true</returns>
+    private bool Set_R00_Print(string m_sR00, ref string sErr)
     {
         CButtonLib.CButton objButton = null;
 
@@ -588,12 +646,21 @@
         // comparison stops that button from being used by mistake.
         if (objButton == null || objButton.Text2 != m_sR00)
         {
-            MessageBox.Show("Error:" + m_sR00);
-            return;
-        }
-
-        // Codes with no case here, for example R33, run no report. The later print then reprints
-        // whatever txt_JNL already contains.
+            sErr = "該当するボタンがありません。";
+            return false;
+        }
+
+        // The journal is refused in month-cumulative mode, so R00 is skipped here before its
+        // handler would show an error dialog in the middle of the run.
+        if (m_sR00 == "R00" && m_objTenken.m_bMonthFLG == true)
+        {
+            sErr = "月累計モードでは実行できません。";
+            return false;
+        }
+
+        // txt_JNL is cleared first, so a code with no case here, for example R33, leaves it empty
+        // and the previous report is not printed again in its place.
+        txt_JNL.Text = "";
         switch (m_sR00)
         {
             case "R01":
@@ -666,8 +733,28 @@
 
         }
 
+        // Every report handler fills txt_JNL through setText, so an empty text means no report ran.
+        if (txt_JNL.Text.Length <= 0)
+        {
+            sErr = "対象外のレポートです。";
+            return false;
+        }
+
         //印刷を行う
-        Btn_印刷_ClickButtonArea(null, null);
+        try
+        {
+            if (Print_JNL(ref sErr) == false)
+            {
+                sErr = "印刷エラー " + sErr;
+                return false;
+            }
+        }
+        catch (Exception ex)
+        {
+            sErr = ex.Message;
+            return false;
+        }
+        return true;
     }
 
 
